Drawing the bow needs rework. Touching an arrow makes it jump to the pointer, and any release fires, so a tap or a change of mind wastes a shot. When the bow points downward, the drag limits can also push the arrow off its own line.

An arrow should stay under the finger where it was taken hold of, slide only along its own axis between the two existing markers, and glide back to rest, ready to be grabbed again, when released with hardly any draw. The minimum draw and return speed should be adjustable in the inspector. Proper draws must still fire as now.

I start from what a drag does today. OnMouseDown calls OnMouseDrag straight away, and that method projects the pointer onto the line through the arrow and writes the result, after clamping, to transform.position. The arrow's pivot therefore lands on the pointer however far from the pivot the player touched. Taking hold near the nock already counts as a pull before the pointer has moved.

The release makes this worse. OnMouseUp has only two conditions, isMouseUpped and isShooted, and if both are false it calls Shoot with arrowSpeed. Nothing asks how far the arrow is drawn. A tap fires, and so does a player who pulls, thinks better of it and slides the arrow home again. There is no way to let go of the bow without spending the arrow.

A concrete case helps. Take a horizontal arrow with its pivot at (0,0), its nock one unit behind at (-1,0), the rest point also at (-1,0), and markers at x = -2 and x = 0. A tap at (-0.8,0) moves the pivot to (-0.8,0) and the nock to (-1.8,0). The tension vector is then 0.8 long once it is refreshed, and since its length scales launch speed, an arrowSpeed of 10 gives a shot at speed 8 from a touch that never moved.

The third weakness is in the clamp. Each axis is limited on its own, with maxPosArrow always supplying the lower bound and minPosArrow the upper. That holds only while the first marker has the smaller coordinate on both axes. Mathf.Clamp tests the lower bound first, so reversed bounds do not give a range at all; they throw the value to one end or the other.

With the bow pointing down to the right, suppose the markers are at (-3,3) and (-1,1). A pointer that projects to (-2,2) is a perfectly good half draw. The x value stays at -2, but y goes through Clamp(2, 3, 1), and because 2 is below 3 it becomes 3. The arrow ends up at (-2,3), off its own line, and the next drag projects onto a line through that wrong position. The markers probably turn with the bow, which would make this the ordinary result of aiming low.

All three faults come from treating the draw as a point in the plane when it is really one number: how far the arrow has slid along its axis. I therefore want a single helper, AxisDistance, that gives the signed distance from the pivot to any point, measured along transform.right. The pointer, both markers, the rest point and the nock can all be expressed through it, and the drag turns into arithmetic on one value.

For the grab, OnMouseDown stores the pointer's axis distance in grabOffset, and OnMouseDrag subtracts it from the current one. Because the offset is a length along the axis and not a world vector, it keeps its meaning if the bow rotates during the pull. It also behaves when the pointer overshoots a marker: the arrow waits at the limit and picks up again once the pointer comes back into range.

For the limits, I take the axis distances of both markers and clamp between the smaller and the larger, so their order no longer matters. Sorting the x and y bounds separately would cure the reversed range, but it would still clamp to a box, and an arrow can leave its line inside a box. Clamping the travel cannot produce a position off the line. In the downward example, with the pivot at (-1,1) and held exactly there, the markers lie at about -2.83 and 0, the pointer at about -1.41, and the arrow lands on (-2,2).

The release then needs a threshold. DrawLength is the rest point's axis distance minus the nock's, so it is positive when the arrow is pulled back and negative if the nock sits ahead of rest. I compare that signed value with minDrawLength and not the magnitude of bowTensionVector, because a magnitude would read a nock pushed forward as a real draw. A value exactly equal to the minimum fires. In the tap example the travel is 0 and the draw is 0, so the arrow stays; dragging from the same touch to x = -1.5 moves it by -0.7 and fires at speed 7.

I put the check in OnMouseUp and not in Shoot. Shoot is public, and a direct call to it should keep launching at whatever tension there is; whether the player meant to fire is a question about the mouse release. When the game is over I let the release go on to Shoot exactly as it does now, so that path gains no new behaviour. A cancelled release leaves isMouseUpped false, since nothing was fired and the player should be able to take hold again at once.

The tension vector also deserves to be current at that moment. Today it is assigned only at the end of OnBowTension, so a release works from whatever the last redraw left behind. Moving that assignment into MeasureTension and calling it on release as well means that the decision to fire and the strength of the shot come from the same positions. The formula itself stays the same, so a given nock position still yields the same strength.

A cancelled arrow should not snap home, so isReturning marks it, and Update moves it forward along its axis by at most returnSpeed times Time.deltaTime until the draw is zero. I run this before OnBowTension so the strings follow the nock in the same frame. The step is measured from the nock to bowZeroTensionPos each time, which avoids remembering a spawn position that may be adjusted after the arrow is created. Bow measures the same gap on a new arrow, so this is already the program's idea of rest. Any new drag clears the flag, so the glide never fights the player's hand.

The defaults are 0.25 units for the minimum and 6 units per second for the return. Both are public fields, like arrowSpeed, because the right values depend on the scene's scale. One point still has to be checked in the scene: if minPosArrow holds the arrow more than minDrawLength behind rest, a tap would still count as a draw, and the minimum would need raising. To make that easy to see, the gizmos show the travel range and the point the nock has to pass. FindNearestPointOnLine keeps its signature and still serves the gizmo.

Tests should pin down a few things: a press and release away from the pivot leaves isShooted and isMouseUpped false and the arrow unmoved; a pull of 0.7 fires, and one of 0.2 does not and reaches zero draw after enough updates; a second grab during the return takes over; and with the bow tilted downward, every dragged position stays on the arrow's axis and between the markers. A drag sent without a preceding press has an offset of zero and still follows the pointer directly, which is worth covering too.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pull an arrow along its own axis on a parent bow, fires it on release, and
- * scores what it hits. While the arrow is unshot, each frame redraws the two bow-string lines to
- * its nock and records the nock-to-rest vector, and Shoot uses that vector's length to scale
- * launch speed. Once fired, the arrow turns to face its velocity until it sticks. A balloon hit
+ * scores what it hits. The arrow is held at the spot where it was grabbed, and a release with
+ * less than minDrawLength of draw lets it glide back to rest instead of firing. While the arrow
+ * is unshot, each frame redraws the two bow-string lines to its nock and records the
+ * nock-to-rest vector, and Shoot uses that vector's length to scale launch speed. Once fired,
+ * the arrow turns to face its velocity until it sticks. A balloon hit
  * pops the balloon for 50 points. A tagged target hit freezes the arrow, scores it, destroys the
  * arrow after 1.7 s and invokes the game manager's ReloadArrow at the same delay.
  */
@@ -28,6 +30,14 @@
         private Vector3 bowTensionVector;
         private Bow parentBow;
         private Vector3 touchPos;
+        // Shortest draw, in world units, that fires on release; anything less is a cancelled shot.
+        public float minDrawLength = 0.25f;
+        // How fast a cancelled arrow glides back to rest, in world units per second.
+        public float returnSpeed = 6f;
+        // Signed distance along the arrow from its pivot to the spot where the pointer took hold.
+        private float grabOffset;
+        // True from a cancelled release until the arrow is at rest or is grabbed again.
+        private bool isReturning;
         public ParticleSystem blastEffect;
         public GameObject floatingPointPrefab;
         TrailRenderer trailRenderer;
@@ -61,34 +71,67 @@
         void OnMouseDown()
         {
             Debug.Log("OnMouseDown");
+            if (!CanDraw())
+            {
+                return;
+            }
+
+            // Remembering where the arrow was taken hold of keeps it from jumping to the pointer.
+            touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            grabOffset = AxisDistance(touchPos);
             OnMouseDrag();
         }
 
         void OnMouseDrag()
         {
             Debug.Log("OnMouseDrag");
-            // Dragging is ignored once the arrow has been fired or the game has ended.
-            if (OkcuGameManager.Instance.gameOver || isShooted)
+            if (!CanDraw())
             {
                 return;
             }
 
-            Vector3 p0 = maxPosArrow.position;
-            Vector3 p1 = minPosArrow.position;
+            // A new pull takes over from a glide back to rest.
+            isReturning = false;
 
             touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            // The pointer is projected onto the line through the arrow along its forward axis, so
-            // the arrow can only slide back and forth, not sideways.
-            Vector2 contactPoint = FindNearestPointOnLine(transform.position, transform.right, new Vector2(touchPos.x, touchPos.y));
-
-            // Each axis is clamped separately between the two markers' coordinates, so the result
-            // stays inside the box they span.
-            contactPoint.x = Mathf.Clamp(contactPoint.x, p0.x, p1.x);
-            contactPoint.y = Mathf.Clamp(contactPoint.y, p0.y, p1.y);
-
-            transform.position = new Vector3(contactPoint.x, contactPoint.y);
+            // Only the pointer's movement along the arrow's forward axis counts, so the arrow can
+            // only slide back and forth, not sideways.
+            float travel = ClampTravel(AxisDistance(touchPos) - grabOffset);
+            Vector3 target = transform.position + transform.right * travel;
+
+            transform.position = new Vector3(target.x, target.y);
             Debug.Log(transform.localPosition);
+        }
+
+        // Drawing is ignored once the arrow has been fired or the game has ended.
+        private bool CanDraw()
+        {
+            return !OkcuGameManager.Instance.gameOver && !isShooted;
+        }
+
+        // Signed distance from the arrow's pivot to point, measured along the arrow's forward
+        // axis; points behind the pivot give negative values.
+        private float AxisDistance(Vector3 point)
+        {
+            Vector2 offset = point - transform.position;
+            Vector2 axis = transform.right;
+            return Vector2.Dot(offset, axis);
+        }
+
+        // Limits a slide along the axis to the stretch between the two markers. The markers are
+        // sorted by distance, so the limits hold whichever way the bow points.
+        private float ClampTravel(float travel)
+        {
+            float toMax = AxisDistance(maxPosArrow.position);
+            float toMin = AxisDistance(minPosArrow.position);
+            return Mathf.Clamp(travel, Mathf.Min(toMax, toMin), Mathf.Max(toMax, toMin));
+        }
+
+        // How far the nock is pulled back from rest along the axis; negative when it is ahead.
+        private float DrawLength()
+        {
+            return AxisDistance(bowZeroTensionPos.position) - AxisDistance(arrowStartPosition.position);
         }
 
         /// <summary>
@@ -108,8 +151,38 @@
             // Fires only once per release; isMouseUpped is cleared later through canShoot.
             if (isMouseUpped == false && isShooted == false)
             {
+                // A tap, or an arrow slid back home, is a cancelled shot. isMouseUpped stays
+                // clear so that the arrow can be grabbed and released again at once.
+                if (!OkcuGameManager.Instance.gameOver && DrawLength() < minDrawLength)
+                {
+                    isReturning = true;
+                    return;
+                }
+
+                // The shot uses the same nock position that the check above has just judged.
+                MeasureTension();
                 Shoot(arrowSpeed);
                 isMouseUpped = true;
+            }
+        }
+
+        // Shoot reads this vector's length as the draw strength.
+        private void MeasureTension()
+        {
+            bowTensionVector = bowZeroTensionPos.position - arrowStartPosition.position;
+        }
+
+        // Moves a cancelled arrow one frame closer to rest along its own axis. The distance is
+        // measured anew each frame, so the bow may keep turning meanwhile.
+        private void ReturnToRest()
+        {
+            float draw = DrawLength();
+            float remaining = Mathf.MoveTowards(draw, 0f, returnSpeed * Time.deltaTime);
+            transform.position += transform.right * (draw - remaining);
+
+            if (remaining == 0f)
+            {
+                isReturning = false;
             }
         }
 
@@ -126,9 +199,8 @@
             topBowString.SetPosition(1, arrowStartPosition.transform.position);
             bottomBowString.SetPosition(1, arrowStartPosition.transform.position);
 
-            // Shoot reads this vector's length as the draw strength; the value is refreshed every
-            // unshot frame.
-            bowTensionVector = bowZeroTensionPos.position - arrowStartPosition.position; ;
+            // The draw strength is refreshed every unshot frame, and once more on release.
+            MeasureTension();
         }
 
         void Update()
@@ -138,6 +210,11 @@
 
             if (isShooted == false)
             {
+                // The arrow moves first, so the strings are drawn to where the nock ends up.
+                if (isReturning)
+                {
+                    ReturnToRest();
+                }
                 OnBowTension();
             }
             else
@@ -167,6 +244,19 @@
             Gizmos.DrawLine(transform.position, transform.position + transform.right * 5f);
             // touchPos stays at the origin until the first drag.
             Gizmos.DrawSphere(FindNearestPointOnLine(transform.position, transform.right, new Vector2(touchPos.x, touchPos.y)), 0.3f);
+
+            // The markers and the rest point are only known once Awake has run.
+            if (isShooted || !maxPosArrow || !minPosArrow || !bowZeroTensionPos)
+            {
+                return;
+            }
+
+            // Green is the range the pivot can slide over; the yellow ball is the point the nock
+            // has to be pulled back to before a release fires.
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(maxPosArrow.position, minPosArrow.position);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(bowZeroTensionPos.position - transform.right * minDrawLength, 0.1f);
         }
 
         public void Shoot(float arrowSpeed)
